The network resource definitions give the `Usage` member of the NETRESOURCE record only as a bare `int`, with no named values. The options word that WNetAddConnection2 takes has no typed definition at all. Anyone filling in a resource or choosing connection behaviour, such as whether a mapping is remembered, temporary or interactive, has to hard-code Win32 numbers. These should be typed, documented flag sets next to the other resource enumerations, with a typed way to read and write `Usage`. Existing callers must keep compiling, and the record's memory layout must not change.

This file holds the managed side of the NETRESOURCE structure and the enumerations that describe it. `ResourceScope`, `ResourceType` and `ResourceDisplaytype` each map a Win32 constant to a named value, so a caller can write `ResourceType.Disk` and `ResourceDisplaytype.Share` instead of 1 and 3. The fourth descriptive member, `Usage`, breaks that pattern. It is declared as `public int Usage;` with no enumeration and no comment, so nothing here says what its bits mean or which combinations make sense.

The same gap exists one level up. WNetAddConnection2 takes NETRESOURCE plus a flags word that controls whether the mapping is written to the user profile, whether it is temporary, whether the user may be prompted, and similar. This file is where the connection parameters live, yet it has no definition for those flags. Any caller probably passes a literal 0 or a hand-written constant. Both are easy to get wrong and hard to read back later.

I want two `[System.Flags]` enumerations placed next to the existing ones, before the closing `#endregion` of the enumerations region. The first, `ResourceUsage`, carries the RESOURCEUSAGE_* bits: Connectable 0x1, Container 0x2, NoLocalDevice 0x4, Sibling 0x8, Attached 0x10, the documented combination All at 0x13 (Connectable | Container | Attached), and Reserved at 0x80000000. The second, `ConnectionOptions`, carries the CONNECT_* bits that apply to adding a connection: None 0, UpdateProfile 0x1, UpdateRecent 0x2, Temporary 0x4, Interactive 0x8, Prompt 0x10, Redirect 0x80, CommandLine 0x800 and CmdSaveCred 0x1000. Each member gets the same `/// <summary>` style as the rest of the file. The attribute is written fully qualified, the same way `System.Runtime.InteropServices.StructLayout` is already written, so no using directive is needed.

The Reserved bit needs care. 0x80000000 does not fit in a signed `int`. The other enums here use the default underlying type, and `Usage` itself is an `int`. So I give `ResourceUsage` an explicit `int` base and write the value as `unchecked((int)0x80000000)`. Casting between `Usage` and the enum is then a plain reinterpretation of the same 32 bits, which keeps it lossless. A `uint` base would also work, but then every conversion to and from the field crosses signedness, for no benefit.

The obvious alternative is to change the field itself to `public ResourceUsage Usage;`. An enum with an `int` base marshals the same way as an `int`, so the layout would survive. But any code elsewhere that assigns an integer to `Usage` would stop compiling. The field name and type are part of what other code may rely on. So I keep the field as it is and add a typed accessor, `UsageFlags`, whose getter returns `(ResourceUsage)Usage` and whose setter stores `(int)value`.

Could the accessor be another field instead? No. The class is `[StructLayout(LayoutKind.Sequential)]` and has to mirror NETRESOURCE field for field: scope, type, display type, usage, then four strings. Any extra field would be marshaled and would shift or extend the native record. A property has no storage, so the marshaler ignores it and the native view stays exactly what it is today. I put the property after `Provider` so the fields still read top to bottom in native order.

The flags for the connection call cannot live on `NetResource` at all, because they are not part of the structure. They are a separate argument. So `ConnectionOptions` is only a standalone enumeration. The connection class can adopt it when its P/Invoke declaration or its callers next change. I am not touching that class here, and whether its declaration takes an `int` or a `uint` for that argument still has to be checked before anyone passes the enum directly. With an `int` base, the cast is trivial in either case.

For documentation, I extend the class summary so it says that only the fields are marshaled and that `UsageFlags` is a typed view of `Usage`. That stops a future reader from thinking the property has its own storage. I also give `Usage` its own summary pointing at `ResourceUsage` and noting that the bits describe an enumerated resource. When a connection is being added, the value is not what decides the behaviour. The existing `ResourceScope` and display-type comments stay as they are because nothing about them changes.

Some concrete values. Today, a resource returned with usage 0x13 shows up as `Usage == 19`, and nothing in the code tells the reader that means connectable, container and attached. With the new lines, `Usage` still reads 19, and `UsageFlags` reads `ResourceUsage.All`, which the debugger shows as `All` because that exact combination is named. `HasFlag(ResourceUsage.Container)` is true. Going the other way, setting `UsageFlags = ResourceUsage.Connectable` stores 1 in `Usage`, which is what the native side receives.

The edge case is the sign bit. A native value of 0x80000000 lands in `Usage` as -2147483648. `UsageFlags` then returns `ResourceUsage.Reserved`, because the enum member was defined with the same unchecked bit pattern. Assigning `ResourceUsage.Reserved` back stores -2147483648 again, so the round trip is exact. The casts are explicit conversions in the default unchecked context, so neither direction throws. A value with an undefined bit, such as 0x20, also survives both directions unchanged, because casting an enum never validates its members.

Callers are unaffected. The connection code creates a `NetResource`, sets `ResourceType = ResourceType.Disk` and `DisplayType = ResourceDisplaytype.Share`, and never touches `Usage`. That code still compiles, still leaves `Usage` at 0, and still sends the same bytes. `UsageFlags` on such an instance reads as 0, which has no named member. That is correct, because RESOURCEUSAGE defines nothing at zero. I deliberately do not add a None member to `ResourceUsage`, so it keeps matching the native set one for one, whereas CONNECT_* flags are commonly passed as 0 and get an explicit None.

A test should cover several things. The numeric value of every member of both enumerations should match the Win32 constants listed above. `ResourceUsage.All` should equal Connectable | Container | Attached. Setting `UsageFlags` should be reflected in `Usage` and the reverse, including the Reserved value and an undefined bit. `Marshal.SizeOf(typeof(NetResource))` should be unchanged, so that the new property cannot have leaked into the native layout.

@@ -106,12 +106,93 @@
     /// </summary>
     Ndscontainer
   }
+
+  /// <summary>
+  /// How a network resource can be used (the RESOURCEUSAGE bits of NETRESOURCE).
+  /// </summary>
+  [System.Flags]
+  public enum ResourceUsage : int
+  {
+    /// <summary>
+    /// The resource is connectable.
+    /// </summary>
+    Connectable = 0x1,
+    /// <summary>
+    /// The resource is a container resource.
+    /// </summary>
+    Container = 0x2,
+    /// <summary>
+    /// The resource is not a local device.
+    /// </summary>
+    NoLocalDevice = 0x4,
+    /// <summary>
+    /// The resource is a sibling.
+    /// </summary>
+    Sibling = 0x8,
+    /// <summary>
+    /// The resource must be attached.
+    /// </summary>
+    Attached = 0x10,
+    /// <summary>
+    /// Connectable, container and attached.
+    /// </summary>
+    All = Connectable | Container | Attached,
+    /// <summary>
+    /// Reserved.
+    /// </summary>
+    Reserved = unchecked((int)0x80000000)
+  }
+
+  /// <summary>
+  /// Options for establishing a network connection (the CONNECT flags of WNetAddConnection2).
+  /// </summary>
+  [System.Flags]
+  public enum ConnectionOptions : int
+  {
+    /// <summary>
+    /// No options.
+    /// </summary>
+    None = 0x0,
+    /// <summary>
+    /// Remember the connection and restore it at the next logon.
+    /// </summary>
+    UpdateProfile = 0x1,
+    /// <summary>
+    /// Add the connection to the recently used list.
+    /// </summary>
+    UpdateRecent = 0x2,
+    /// <summary>
+    /// The connection is used temporarily and is not remembered.
+    /// </summary>
+    Temporary = 0x4,
+    /// <summary>
+    /// The operating system may interact with the user for authentication.
+    /// </summary>
+    Interactive = 0x8,
+    /// <summary>
+    /// Always prompt the user for credentials; requires Interactive.
+    /// </summary>
+    Prompt = 0x10,
+    /// <summary>
+    /// Force redirection of a local device.
+    /// </summary>
+    Redirect = 0x80,
+    /// <summary>
+    /// Prompt on the command line instead of a dialog; requires Interactive.
+    /// </summary>
+    CommandLine = 0x800,
+    /// <summary>
+    /// Offer to save the credentials entered at the command line.
+    /// </summary>
+    CmdSaveCred = 0x1000
+  }
   #endregion
 
   #region Structures
 
   /// <summary>
   /// The NETRESOURCE record of a network resource, as WNetAddConnection2 takes it.
+  /// Only the fields are marshaled; <see cref="UsageFlags"/> is a typed view of <see cref="Usage"/>.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
   public class NetResource
@@ -119,11 +200,23 @@
     public ResourceScope Scope;
     public ResourceType ResourceType;
     public ResourceDisplaytype DisplayType;
+    /// <summary>
+    /// A bitmask of <see cref="ResourceUsage"/> values describing an enumerated resource.
+    /// </summary>
     public int Usage;
     public string LocalName;
     public string RemoteName;
     public string Comment;
     public string Provider;
+
+    /// <summary>
+    /// Typed view of <see cref="Usage"/>.
+    /// </summary>
+    public ResourceUsage UsageFlags
+    {
+      get { return (ResourceUsage)Usage; }
+      set { Usage = (int)value; }
+    }
   }
   #endregion
 }
